The reforge panel gives no hint of how close the chosen item is to its reforge cap. The attack or defence line shows only the bare current value and the last delta. A player finds out that the attribute is full only by tapping the button and reading a tip. The panel should show the current value against the cap of the matching table row, for example 12/30. It should mark the value as full once it reaches the cap, and the reforge button should look inactive in that state. Tapping the button should still explain why nothing happens.

Today SetInfo writes `_chooseItem.reforge.ToString()` into attackNum or defenceNum, depending on whether the chosen part is the weapon. Beside it goes the last server delta, formatted as "+N" or as a red number when negative. The cap for the item's level sits in `_randomInfo.value_max`, which ChooseItem already loads from the reforge table. The only place that reads it is ClickBtn, and only after the player taps. That check shows one of two tips: "属性已满，提升装备等级后可继续洗炼" below level 100, otherwise "属性已达上限，无法进行洗炼". The information exists, but the panel does not show it.

The main part of the feature is the value text. It becomes "current/max", built from `_chooseItem.reforge` and `_randomInfo.value_max`. SetInfo runs only when `_randomInfo` is non-null, because ChooseItem guards it and ClickBtn returns early otherwise, so reading value_max there is safe. Take an item with reforge 12, a cap of 30 and a last delta of 3. Today the panel reads "12" and "+3". Afterwards it reads "12/30" and "+3". The delta line keeps its current format, so a fresh view still reads "+0" and a negative delta is still red and unsigned.

Next is the full state. I want one definition of "full" that the panel and the button handler share, so they cannot disagree. ClickBtn's cap check is `_chooseItem.reforge >= _randomInfo.value_max`, so the shared predicate uses exactly that comparison. It also checks that both `_chooseItem` and `_randomInfo` are non-null, which makes it safe to call from anywhere. In ClickBtn both are already known to be non-null at that point, so replacing the inline comparison with the predicate changes no behaviour. The checks still run in the order material, gold, then cap, and the cap tips keep their texts and their 500 duration.

When the item is full, SetInfo appends a marker after the delta: " 已满" wrapped in a colour tag. I keep the delta visible rather than replacing it. The reforge that pushed the value to the cap is exactly the one the player wants to see the result of. Take reforge 30, cap 30 and last delta -2. Today the panel reads "30" and a red "-2". Afterwards it reads "30/30", then the red "-2" followed by the marker. The marker needs its own colour, distinct from the green and red already used for the material count, so I add a constant for it next to the other fields. The text is written inline in Chinese like the dialog strings in this class, rather than going through LanguageSystem, because the class has no key for it yet.

The button should look inactive when full, but it must not become non-interactable. The existing handler is what explains the level-dependent reason for the cap, and disabling the button would silence that tip. I could tint `SophistBtn.image`, but nothing guarantees that the button's target graphic is an Image. Awake already looks up "UseBtn/Image" and assigns the label sprite to it, and that is probably the reforge button's label. So I keep a reference to that Image, record its colour in Awake as the normal look, and tint it gray when full. A small refresh method restores the recorded colour when the item is not full. It returns early if the reference is missing, so nothing breaks if it runs before Awake.

That refresh has to run wherever the full state can change. SetInfo covers both choosing an item and the response of a reforge, because the reforge callback applies `addReforge` and then calls SetInfo. Another case is choosing a new item that has no table row. Today ChooseItem just skips SetInfo, so the previous item's full look would stay on the button. I add an else branch that restores the normal look there. I also update the comment above it, which currently says only that the cost fields keep their text and that ClickBtn will not send a request while `_randomInfo` is null.

With the new format, the two near-identical blocks that format the delta for attack and for defence would have to gain the marker twice. I fold the sign formatting into one helper that takes the delta and returns "+N" or the red-tagged number. SetInfo builds the value text and the plus text once and then writes them to the attack or defence pair. The output for a non-full item is unchanged apart from the "/max" suffix. The material name, the coloured owned/required count and the gold text below stay as they are.

I considered a separate Text for the cap instead of putting it in attackNum. That would mean a new public field that has to be wired in the prefab. Until someone wires it, the field would be null and every SetInfo call would have to guard it. Using the existing text fields needs no prefab change. Awake still writes "0" into attackNum and defenceNum as placeholders before any item is chosen. That stays, because there is no table row to take a cap from yet.

One edge case is a cap of zero or a row whose value_max is already met on selection. The predicate treats `reforge >= value_max` as full, the same as ClickBtn, so both agree that such an item is full. Another is a negative delta that drops an item below its cap. The next SetInfo computes the predicate as false, drops the marker and restores the label colour, so the look always follows the current value rather than sticking.

Nothing outside the class depends on the changed members. The controller only calls Init on this view, and Init is untouched: it still clears and re-adds the button listener. The new members are private, and no request field or server-facing data changes. The reforge request still sends only the part name.

The comment on SetInfo currently describes only the value, the delta and the cost. I rewrite it to cover the "current/max" format, the marker and the greyed label, and to note that tapping still explains the cap. The field holding the label reference gets initialised in Awake, right where the sprite is already loaded, so the lookup path is not duplicated.

A test should pin the value text to "reforge/value_max" for both the weapon and a non-weapon part. It should check that the marker appears exactly when reforge is greater than or equal to value_max, and that the negative delta stays red with no plus sign. It should check that the label colour goes gray when full, returns to its Awake colour when not full, and returns to it when a new item without a table row is chosen. It should also check that tapping at the cap still produces the level-dependent tip rather than sending a request.

@@ -50,6 +50,11 @@
         private int plusnum;
         private Alarm _lastAlarm;
 
+        // Colour of the full marker shown after the delta once the reforge value reaches value_max.
+        private const string FullColor = "#FFB400";
+        private Image _btnLabel;
+        private Color _btnLabelColor = Color.white;
+
         /// <summary>
         /// 初始化方法
         /// </summary>
@@ -85,45 +90,46 @@
             // together with the item level.
             int type = _choosePart == EquipmentPart.weapon ? 1 : 2;
             _randomInfo = Singleton<StaticHttpData>.Instance.GetRandomResetByTypeAndLevel(type, _chooseItem.ItemVO.level);
-            // With no table row the cost fields keep their previous text, and ClickBtn will not
-            // send a request while _randomInfo is null.
+            // With no table row the cost fields keep their previous text, the button label goes
+            // back to its normal look, and ClickBtn will not send a request while _randomInfo is null.
             if (_randomInfo != null)
             {
                 SetInfo();
             }
-        }
-
-        /// <summary>
-        /// Shows the current reforge value with the last server delta beside it, then the material
-        /// and gold cost. plusnum stays 0 until the first reforge, so a fresh view reads "+0". A
-        /// negative delta is shown without a plus sign and wrapped in a colour tag.
+            else
+            {
+                RefreshBtnState(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current reforge value against the cap of the table row as "current/max", with
+        /// the last server delta beside it, then the material and gold cost. plusnum stays 0 until
+        /// the first reforge, so a fresh view reads "+0". A negative delta is shown without a plus
+        /// sign and wrapped in a colour tag. Once the value reaches the cap a full marker follows
+        /// the delta and the button label is greyed out; tapping still explains why.
         /// </summary>
         private void SetInfo()
         {
+            bool full = IsReforgeFull();
+            string valueText = string.Format("{0}/{1}", _chooseItem.reforge, _randomInfo.value_max);
+            string plusText = FormatPlus(plusnum);
+            if (full)
+            {
+                plusText += string.Format(" <color={0}>已满</color>", FullColor);
+            }
+
             if (_choosePart == EquipmentPart.weapon)
             {
-                attackNum.text = _chooseItem.reforge.ToString();
-                if (plusnum >= 0)
-                {
-                    attackPlus.text = string.Format("+{0}", plusnum);
-                }
-                else
-                {
-                    attackPlus.text = string.Format("<color=#E41401>{0}</color>", plusnum);
-                }
+                attackNum.text = valueText;
+                attackPlus.text = plusText;
             }
             else
             {
-                defenceNum.text = _chooseItem.reforge.ToString();
-                if (plusnum >= 0)
-                {
-                    defencePlus.text = string.Format("+{0}", plusnum);
-                }
-                else
-                {
-                    defencePlus.text = string.Format("<color=#E41401>{0}</color>", plusnum);
-                }
-            }
+                defenceNum.text = valueText;
+                defencePlus.text = plusText;
+            }
+            RefreshBtnState(full);
 
             ItemVO item = Singleton<StaticHttpData>.Instance.GetItem(_randomInfo.item_id);
 
@@ -160,7 +166,7 @@
 
                 return;
             }
-            else if (_chooseItem.reforge >= _randomInfo.value_max)
+            else if (IsReforgeFull())
             {
                 if (_chooseItem.ItemVO.level < 100)
                 {
@@ -213,6 +219,39 @@
             TimeManager.Instance.RegisterAlarm(_lastAlarm);
         }
 
+        /// <summary>
+        /// Whether the chosen item has reached the reforge cap of its table row.
+        /// </summary>
+        private bool IsReforgeFull()
+        {
+            return _chooseItem != null && _randomInfo != null && _chooseItem.reforge >= _randomInfo.value_max;
+        }
+
+        /// <summary>
+        /// Formats a reforge delta: "+N" for zero or more, a red number without a plus sign otherwise.
+        /// </summary>
+        private string FormatPlus(int num)
+        {
+            if (num >= 0)
+            {
+                return string.Format("+{0}", num);
+            }
+            return string.Format("<color=#E41401>{0}</color>", num);
+        }
+
+        /// <summary>
+        /// Greys the button label while the chosen item is full and restores its normal colour otherwise.
+        /// The button stays clickable so the cap tip can still be shown.
+        /// </summary>
+        private void RefreshBtnState(bool full)
+        {
+            if (_btnLabel == null)
+            {
+                return;
+            }
+            _btnLabel.color = full ? Color.gray : _btnLabelColor;
+        }
+
         #endregion 方法
 
         protected void Awake()
@@ -230,7 +269,9 @@
             trans.FindChild("BottomInfo/defenceText").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("mosaic", "defTips");
 
             string path = ResourceManager.GetPath(false, true, "Forge/zi_xilian_hong");
-            transform.Find("UseBtn/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+            _btnLabel = transform.Find("UseBtn/Image").GetComponent<Image>();
+            _btnLabel.sprite = Resources.Load<Sprite>(path);
+            _btnLabelColor = _btnLabel.color;
         }
     }
 }
